The saved-file tests compare only part of what a configuration holds. The keyframe is counted but never looked at, window sizes and positions are not compared, and both test windows share one size and height, so a mix-up between them goes unnoticed. The checksum test alters only the configuration's name. Two ordinary cases are missing altogether: a blank configuration, and one that is opened, changed and saved again. Please cover these, keeping every present check, so that a value lost or misplaced in the file makes a test fail.

The round-trip test ends by saving the loaded configuration and comparing that text with the first file. The comment above that comparison says that everything the file holds comes back, and that is exactly right, but it is also the limit of the check. It speaks about what the file holds, not about what the configuration held before it was saved.

Take a window height. If the serializer never writes it, the first file has no height, the loaded window gets whatever a new configuration starts with, and the second file has no height either. The two texts are equal and the test passes, although the user's layout is gone. Only a comparison of the loaded values with the values that went in can show such a loss.

The keyframe has the same gap. The present line is Assert.Single on FlattenedKeyframes, which says that one keyframe exists and nothing about it. CreateConfiguration gives it a target window, a property, a time of 500 ms, a value of 1920 and a linear type. A keyframe that comes back without its target, or with a time of zero, still counts as one.

I therefore want a comparison that takes the configuration that was saved and the one that was loaded, and goes through the name, the fan speed, the supply voltage, the windows on canvas 1 and the storyboard. Taking the expected side from the saved object rather than from literals lets the same comparison serve a configuration that a test has changed. The literal checks already in the test stay, since they also guard against a mistake in the setup itself.

Window inputs need some care, because the two configurations own different objects and a direct comparison of references between them can never hold. What should match is the position of the input in each configuration's own WindowSourceVideoInputs. I look it up by reference, so a window that points at some stray copy gets -1 on the loaded side, while the saved side gives 0 or 1, and the assertion fails.

The keyframe is better checked against literals. No test alters it, so its expected values are the ones CreateConfiguration writes down. Its target must be the loaded configuration's own first window, which calls for Assert.Same. The declared type of Value does not show in the setup, which simply assigns 1920, so a whole number may well come back as another numeric type. Converting it to double before comparing keeps the check about the amount and not about the boxed type.

The setup itself hides one class of fault. Both windows are 960 wide and 540 high, and both are centred at 540 vertically. If a loader gave the first window's height to both, the result today is 540 and 540, the same as the correct answer, and the second save agrees as well. With the second window at 540 - 180, which is 360, the same fault gives 540 where 360 is expected.

I move the second window's centre down to 630 along with that. The first window spans 270 to 810 vertically, and a 360 high window centred at 630 spans 450 to 810, so both still end at the same line. The first window keeps its 960 by 540, which matters because the undo test starts from a width of 960. The comment over the loop describes two equal windows and has to be reworded with the numbers.

A blank configuration is the smallest file a user can save, and it takes paths the filled one does not: windows without an input, a canvas without windows, a storyboard without keyframes. I want it to pass the checksum test, load with canvas 1 and storyboard 1 empty, and save to the same text. I do not compare its names field by field, because a name that was never set might come back as an empty string instead of null, and that difference probably matters to nobody.

To build it I use the same factory call that CreateConfiguration starts with. Having that call in one small method keeps the two starting points identical. The method leaves LoadingComplete to its caller, because CreateConfiguration must still fill in the card, the windows and the storyboard before it makes that call.

The other missing case is open, change, save. A loaded configuration is not quite the same thing as one built in code, since its references were put together by the loader. The test loads a file, renames the configuration, swaps the two windows' inputs, narrows the second window to 640 and moves its centre to 1600, then saves and loads again. The swap is the useful part: in the plain setup window i is fed from input i, so a loader that simply pairs them by position gives the right answer by luck. After the swap the second window must hold the first input.

The checksum test has a weakness of its own. It decodes the file, replaces "Lobby wall" with "Lobby wal1", encodes the text again and expects the check to refuse it. If decoding and encoding alone altered the bytes, the refusal would come from that and the test would pass for the wrong reason. I first expect the untouched text, encoded again, to be accepted, so that a later refusal can only come from the altered character.

One altered name also says little about the rest of the file. I run the same test for the storyboard name, with "Opening" becoming "0pening", and for the supply reading, with 12000 becoming 12001. The number is presumably written as plain digits. Should that not hold, the replacement finds nothing, so I assert that the changed text differs from the saved one; then the failure names the real cause and does not look like a broken checksum. Each replacement keeps the length, as the present one does, so the content is the only thing that differs.

What these tests should pin down is that values survive, that references lead to the loaded configuration's own objects, and that the check notices a changed number as well as a changed name. Saving as text is needed in several of them, so it gets a small helper next to the one that saves bytes. Nothing here asks for a change in the product's code. If one of the new comparisons fails when it is first run, the likely reading is that the serializer really does lose that value, and that would have to be looked at before the expectation is touched.

@@ -3,9 +3,10 @@
  * messenger hub, plus an application service proxy that answers only its settings, and then the
  * VPS10 product variant. The file tests build a configuration in code, save it to bytes through
  * the product's file serializer, identify and check those bytes, load them into a configuration
- * the product creates, and compare the results field by field and by saving again. A one-character
- * edit to the saved text must fail the check. A separate test drives the configuration's undo
- * history on a window width.
+ * the product creates, and compare the results field by field and by saving again. They do so for
+ * a filled configuration, for a blank one, and for one that is loaded, edited and saved a second
+ * time. A one-character edit to the saved text, in a name or in a number, must fail the check. A
+ * separate test drives the configuration's undo history on a window width.
  */
 using System.Reflection;
 using System.Text;
@@ -55,13 +56,22 @@
         }
 
         /// <summary>
+        /// A configuration with nothing filled in. The caller calls LoadingComplete once it has
+        /// added what it needs.
+        /// </summary>
+        private static DeviceConfiguration CreateBlankConfiguration()
+        {
+            return (DeviceConfiguration)new VPS10ConfigurationFactory().Create();
+        }
+
+        /// <summary>
         /// A new VPS10 configuration, made as the configuration service makes its blank one, with an
         /// input card in slot 1, canvas 1 showing two windows fed from that card, and storyboard 1
         /// on that canvas moving window 1; the unit last reported its fan speed and second supply.
         /// </summary>
         private static DeviceConfiguration CreateConfiguration()
         {
-            var configuration = (DeviceConfiguration)new VPS10ConfigurationFactory().Create();
+            var configuration = CreateBlankConfiguration();
             configuration.Name = "Lobby wall";
             configuration.SystemSettings.TemperatureControlSettings.FanSpeed = 35;
             configuration.SystemSettings.SensorsSettings.PSU2_mV = 12000;
@@ -76,16 +86,17 @@
 
             var canvas = configuration.Canvases.First(c => c.Number == 1);
             var windows = configuration.Windows.Take(2).ToList();
-            // With i = 0 and 1, each window is 960x540, centred at (480, 540) and then (1440,
-            // 540), so the two sit side by side across 1920x1080.
+            // With i = 0 and 1, the windows are 960x540 centred at (480, 540) and 960x360 centred
+            // at (1440, 630), so the two sit side by side across 1920x1080 and both end at 810.
+            // Their heights differ so that a mix-up between the windows shows.
             for (var i = 0; i < windows.Count; i++)
             {
                 canvas.WindowList.Add(windows[i]);
                 windows[i].Input = inputs[i];
                 windows[i].Width = 960;
-                windows[i].Height = 540;
+                windows[i].Height = 540 - 180 * i;
                 windows[i].CenterX = 480 + 960 * i;
-                windows[i].CenterY = 540;
+                windows[i].CenterY = 540 + 90 * i;
             }
 
             var storyboard = configuration.Storyboards.First(s => s.Number == 1);
@@ -117,6 +128,14 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// The saved file as text, so that a failed comparison shows where two files differ.
+        /// </summary>
+        private async Task<string> SaveTextAsync(DeviceConfiguration configuration)
+        {
+            return Encoding.UTF8.GetString(await SaveAsync(configuration));
+        }
+
         private async Task<DeviceConfiguration> LoadAsync(byte[] file)
         {
             // Loading fills a configuration that the product creates, not the one the test built,
@@ -126,10 +145,61 @@
             return configuration;
         }
 
+        /// <summary>
+        /// Compares the values of a saved configuration with those of the loaded one. A value that
+        /// never reaches the file is missing from a second save too, so comparing files alone does
+        /// not show its loss.
+        /// </summary>
+        private static void AssertSameContent(DeviceConfiguration expected, DeviceConfiguration actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.SystemSettings.TemperatureControlSettings.FanSpeed, actual.SystemSettings.TemperatureControlSettings.FanSpeed);
+            Assert.Equal(expected.SystemSettings.SensorsSettings.PSU2_mV, actual.SystemSettings.SensorsSettings.PSU2_mV);
+
+            var expectedInputs = expected.WindowSourceVideoInputs.ToList();
+            var actualInputs = actual.WindowSourceVideoInputs.ToList();
+            var expectedCanvas = expected.Canvases.First(c => c.Number == 1);
+            var actualCanvas = actual.Canvases.First(c => c.Number == 1);
+            Assert.Equal(expectedCanvas.WindowList.Select(w => w.Number), actualCanvas.WindowList.Select(w => w.Number));
+            foreach (var (expectedWindow, actualWindow) in expectedCanvas.WindowList.Zip(actualCanvas.WindowList))
+            {
+                Assert.Equal(expectedWindow.Width, actualWindow.Width);
+                Assert.Equal(expectedWindow.Height, actualWindow.Height);
+                Assert.Equal(expectedWindow.CenterX, actualWindow.CenterX);
+                Assert.Equal(expectedWindow.CenterY, actualWindow.CenterY);
+                // Each configuration owns its inputs, so their positions are compared.
+                Assert.Equal(
+                    expectedInputs.FindIndex(input => ReferenceEquals(input, expectedWindow.Input)),
+                    actualInputs.FindIndex(input => ReferenceEquals(input, actualWindow.Input)));
+            }
+
+            var expectedStoryboard = expected.Storyboards.First(s => s.Number == 1);
+            var actualStoryboard = actual.Storyboards.First(s => s.Number == 1);
+            Assert.Equal(expectedStoryboard.Name, actualStoryboard.Name);
+            Assert.Equal(expectedStoryboard.Canvas.Number, actualStoryboard.Canvas.Number);
+        }
+
+        /// <summary>
+        /// Storyboard 1 holds the one keyframe that CreateConfiguration adds, aimed at the
+        /// configuration's own first window.
+        /// </summary>
+        private static void AssertKeyframe(DeviceConfiguration configuration)
+        {
+            var storyboard = configuration.Storyboards.First(s => s.Number == 1);
+            var keyframe = Assert.IsType<Keyframe>(Assert.Single(storyboard.FlattenedKeyframes));
+            Assert.Same(configuration.Windows.First(), keyframe.TargetObject);
+            Assert.Equal(nameof(Window.Width), keyframe.TargetProperty);
+            Assert.Equal(TimeSpan.FromMilliseconds(500), keyframe.KeyTime);
+            // The number may come back from the file as another numeric type.
+            Assert.Equal(1920, Convert.ToDouble(keyframe.Value));
+            Assert.Equal(KeyFrameType.Linear, keyframe.KeyFrameType);
+        }
+
         [Fact]
         public async Task SavedConfigurationLoadsBackEqual()
         {
-            var file = await SaveAsync(CreateConfiguration());
+            var original = CreateConfiguration();
+            var file = await SaveAsync(original);
 
             var serializer = _product.CreateFileSerializer();
             // Each call gets its own MemoryStream, because a read leaves a stream's position at
@@ -150,20 +220,69 @@
             var storyboard = loaded.Storyboards.First(s => s.Number == 1);
             Assert.Equal("Opening", storyboard.Name);
             Assert.Same(canvas, storyboard.Canvas);
-            Assert.Single(storyboard.FlattenedKeyframes);
+            AssertKeyframe(loaded);
+            AssertSameContent(original, loaded);
             // Everything the file holds comes back: saving the loaded configuration gives the same file.
-            Assert.Equal(Encoding.UTF8.GetString(file), Encoding.UTF8.GetString(await SaveAsync(loaded)));
+            Assert.Equal(Encoding.UTF8.GetString(file), await SaveTextAsync(loaded));
         }
 
         [Fact]
-        public async Task ChangedFileFailsItsChecksum()
-        {
-            var text = Encoding.UTF8.GetString(await SaveAsync(CreateConfiguration()));
-            // The replacement keeps the text's length and changes one character, so only the
-            // content differs from what the checksum covers.
-            var changed = Encoding.UTF8.GetBytes(text.Replace("Lobby wall", "Lobby wal1"));
-
-            Assert.False(await _product.CreateFileSerializer().CheckAsync(new MemoryStream(changed), CancellationToken.None));
+        public async Task BlankConfigurationLoadsBackEqual()
+        {
+            var blank = CreateBlankConfiguration();
+            blank.LoadingComplete();
+            var file = await SaveAsync(blank);
+            Assert.True(await _product.CreateFileSerializer().CheckAsync(new MemoryStream(file), CancellationToken.None));
+
+            var loaded = await LoadAsync(file);
+
+            Assert.Empty(loaded.Canvases.First(c => c.Number == 1).WindowList);
+            Assert.Empty(loaded.Storyboards.First(s => s.Number == 1).FlattenedKeyframes);
+            Assert.Equal(Encoding.UTF8.GetString(file), await SaveTextAsync(loaded));
+        }
+
+        [Theory]
+        [InlineData("Lobby wall", "Lobby wal1")]
+        [InlineData("Opening", "0pening")]
+        [InlineData("12000", "12001")]
+        public async Task ChangedFileFailsItsChecksum(string saved, string altered)
+        {
+            var text = await SaveTextAsync(CreateConfiguration());
+            // The untouched text passes after the same trip through a string, so a failure below
+            // comes from the altered character alone.
+            Assert.True(await _product.CreateFileSerializer().CheckAsync(new MemoryStream(Encoding.UTF8.GetBytes(text)), CancellationToken.None));
+
+            // The replacement keeps the text's length and changes one character of the value, so
+            // only the content differs from what the checksum covers.
+            var changed = text.Replace(saved, altered);
+            Assert.NotEqual(text, changed);
+
+            Assert.False(await _product.CreateFileSerializer().CheckAsync(new MemoryStream(Encoding.UTF8.GetBytes(changed)), CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task EditedConfigurationLoadsBackEqual()
+        {
+            var edited = await LoadAsync(await SaveAsync(CreateConfiguration()));
+            edited.Name = "Entrance wall";
+            var inputs = edited.WindowSourceVideoInputs.ToList();
+            var windows = edited.Canvases.First(c => c.Number == 1).WindowList;
+            // The windows trade inputs, so neither is fed from the input in its own position.
+            windows[0].Input = inputs[1];
+            windows[1].Input = inputs[0];
+            windows[1].Width = 640;
+            windows[1].CenterX = 1600;
+
+            var loaded = await LoadAsync(await SaveAsync(edited));
+
+            Assert.Equal("Entrance wall", loaded.Name);
+            var window = loaded.Canvases.First(c => c.Number == 1).WindowList[1];
+            Assert.Equal(640, window.Width);
+            Assert.Equal(1600, window.CenterX);
+            Assert.Same(loaded.WindowSourceVideoInputs.First(), window.Input);
+            AssertKeyframe(loaded);
+            AssertSameContent(edited, loaded);
+            Assert.Equal(await SaveTextAsync(edited), await SaveTextAsync(loaded));
         }
 
         [Fact]
